A new user company can only be saved as a non-default company, because its row in tblUserCompanies always gets DefaultCompany set to 0. Anyone who wants the new company to be the default has to create it and then change the default somewhere else. The new-company dialog should let the user mark the company as the default while creating it. When that option is chosen, the new company should be the only default, and this should be saved atomically with the rest of the company data. Leaving the option off must keep today's behaviour.

The OK handler writes every row for the new company inside one SqlTransaction. The tblUserCompanies row is built from a fixed string: the new UserCompanyGuid and a literal 0 for DefaultCompany. The comment above it states this directly. The dialog has no input that can change that value, so every company created here starts out as non-default.

The flag is a yes/no choice about the company being created, and this dialog is the natural place to make it. I will add a check box to the form and let it decide the DefaultCompany value. I also want an open question answered: what happens to the company that is currently the default? Code that reads the current company, probably TalriDor.UserCompanies.GetCurrentCompanyGuid, most likely expects exactly one row with the flag set. So when the box is ticked, the handler first clears the flag on every existing user company and then inserts the new row with 1. When the box is clear, it inserts 0 exactly as it does now and issues no UPDATE.

Both statements go through adoHelper.ExecuteNonQuery with txn, just like the current tblUserCompanies insert. That keeps them in the same transaction as every other insert. I considered changing the default after the commit, or leaving it to the caller. Either way there would be a window where the database has no default or two. Inside the transaction, the existing catch block's txn.Rollback() restores the old default together with everything else. The error dialog and the Cancel result on failure stay as they are.

The UPDATE uses `WHERE DefaultCompany <> 0`, so only rows that actually carry the flag are touched. That works whether the column is a bit or an integer. The value is a literal 1 or 0 picked from a boolean, the same way IsVATRegistered is written a few lines earlier, so no user text reaches the statement. I read the check box once into a local before the UPDATE, so the UPDATE and the INSERT cannot disagree.

Callers open this dialog in at least two places: the main form and the user companies form. One of them may want to preselect the option, for example when the first company is being created. So I expose a public bool property backed directly by the check box's Checked state. Setting it before ShowDialog ticks the box. Reading it after the dialog returns OK tells the caller whether the saved company became the default, so the caller can refresh its idea of the current company. Existing callers never touch the property, so the box starts unchecked for them and nothing they get today changes. UserCompanyGuid stays a public field with the same meaning. The dialog still closes with OK only after a commit.

I deliberately do not make the Load handler look up whether a default already exists and tick the box on its own. That would need an extra query, would silently change what existing callers get, and would be better decided by the caller through the property.

On the form itself, the check box goes in the bottom-left corner at (15, 358), on the same row as the OK and Cancel buttons, which sit at x 285 and 366. The protocol number row ends above y 352, so nothing overlaps and the client size can stay 453 by 389. I anchor it Bottom | Left, in the same style as the buttons' bottom-right anchoring. It needs three more touches in InitializeComponent: construction next to the other controls, its property block, and a Controls.Add call. I give it TabIndex 34 so the existing tab indices of the other controls stay unchanged. The text is in Bulgarian like the other labels except BIC and IBAN.

Here are two examples. Suppose company A is the current default, and the user creates company B with the box left clear. Before and after this work, the result is A = 1 and B = 0, and the only statement on tblUserCompanies is the INSERT with 0. Now suppose the user ticks the box. Today there is no way to ask for this. With the new lines, the UPDATE turns A into 0, and the INSERT stores B as 1. If the tblCategories insert then fails, the rollback leaves A = 1, B does not exist, and the dialog closes with Cancel.

The comment above the tblUserCompanies insert becomes false, so I rewrite it to say that the flag follows the check box and that the other companies are cleared first. The other comments in the handler stay correct: every insert still joins txn, and commit and rollback behave the same way.

A test should pin down four things. First, a fresh dialog reports the property as false, so existing flows keep inserting 0. Second, setting the property to true ticks the check box and reading it back returns true. Third, after a successful save with the option on, exactly one row in tblUserCompanies has DefaultCompany set, and it is the row for UserCompanyGuid. Fourth, a save that fails after the UPDATE leaves the previous default in place.

@@ -57,6 +57,7 @@
         private Label label12;
         private ComboBox comboBoxCurrency;
         private Label label13;
+        private CheckBox checkBoxDefaultCompany;
         /// <summary>
         /// Set to a fresh Guid as soon as a save is attempted. It is not reset on failure, so
         /// callers should read it only when the dialog returns OK.
@@ -69,6 +70,17 @@
         private BindingSource tblCurrenciesBindingSource;
         private DataSetCurrenciesInUse dataSetCurrenciesInUse;
         private TalriDor.DataSetCurrenciesInUseTableAdapters.tblCurrenciesTableAdapter tblCurrenciesTableAdapter;
+
+        /// <summary>
+        /// Whether the new company is saved as the default user company. Callers may set it before
+        /// showing the dialog to preselect the check box; after the dialog returns OK it tells
+        /// whether the saved company became the default. It is false unless set or ticked.
+        /// </summary>
+        public bool MakeDefaultCompany
+        {
+            get { return this.checkBoxDefaultCompany.Checked; }
+            set { this.checkBoxDefaultCompany.Checked = value; }
+        }
 
         public NewUserCompanyForm()
         {
@@ -197,8 +209,17 @@
                                 new SqlParameter("@IdNumber", this.textBoxIDNumber.Text),
                                 new SqlParameter("@VatNumber", this.textBoxVATIdNumber.Text),
                                 new SqlParameter("@Manager", this.textBoxManager.Text));
-                            // Adds the same Guid to tblUserCompanies with DefaultCompany set to 0.
-                            sql = "INSERT INTO tblUserCompanies (PKId, DefaultCompany) VALUES ( '{" + this.UserCompanyGuid.ToString() + "}', 0 )";
+                            // Adds the same Guid to tblUserCompanies. DefaultCompany is 1 only when
+                            // the default check box is ticked; then every existing user company is
+                            // cleared first, inside the same transaction, so that only the new row
+                            // keeps the flag and a rollback restores the previous default.
+                            bool makeDefault = this.checkBoxDefaultCompany.Checked;
+                            if (makeDefault)
+                            {
+                                sql = "UPDATE tblUserCompanies SET DefaultCompany = 0 WHERE DefaultCompany <> 0";
+                                adoHelper.ExecuteNonQuery(txn, CommandType.Text, sql);
+                            }
+                            sql = "INSERT INTO tblUserCompanies (PKId, DefaultCompany) VALUES ( '{" + this.UserCompanyGuid.ToString() + "}', " + (makeDefault ? "1" : "0") + " )";
                             adoHelper.ExecuteNonQuery(txn, CommandType.Text, sql);
                             // Only becomes 1 when an IBAN is entered, so the single account row
                             // gets SortOrder 1. With an empty IBAN, no account row is written and
@@ -359,6 +380,7 @@
             this.tblCurrenciesBindingSource = new BindingSource(this.components);
             this.dataSetCurrenciesInUse = new DataSetCurrenciesInUse();
             this.label13 = new Label();
+            this.checkBoxDefaultCompany = new CheckBox();
             this.tblCurrenciesTableAdapter = new TalriDor.DataSetCurrenciesInUseTableAdapters.tblCurrenciesTableAdapter();
             ((ISupportInitialize) this.tblCurrenciesBindingSource).BeginInit();
             ((ISupportInitialize) this.dataSetCurrenciesInUse).BeginInit();
@@ -553,10 +575,19 @@
             this.label13.Size = new Size(42, 13);
             this.label13.TabIndex = 22;
             this.label13.Text = "Валута";
+            this.checkBoxDefaultCompany.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.checkBoxDefaultCompany.AutoSize = true;
+            this.checkBoxDefaultCompany.Location = new Point(15, 358);
+            this.checkBoxDefaultCompany.Name = "checkBoxDefaultCompany";
+            this.checkBoxDefaultCompany.Size = new Size(170, 17);
+            this.checkBoxDefaultCompany.TabIndex = 34;
+            this.checkBoxDefaultCompany.Text = "Фирма по подразбиране";
+            this.checkBoxDefaultCompany.UseVisualStyleBackColor = true;
             this.tblCurrenciesTableAdapter.ClearBeforeFill = true;
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(453, 389);
+            base.Controls.Add(this.checkBoxDefaultCompany);
             base.Controls.Add(this.label13);
             base.Controls.Add(this.comboBoxCurrency);
             base.Controls.Add(this.label11);
